The startup code of CarLoader is harder to follow than its job warrants. Awake tests three references and then does nothing with the answer. The normal path of Start sits inside a condition whose failure case is only explained at the very bottom. The spawn location step buries its result two conditions deep, and the car step is handed the car type alongside the slot that already holds it. Please simplify this so each step reads straight through and each fact is supplied once. Spawning, level loading, sound volume and the logged message must behave exactly as they do today.

CarLoader does a short, linear job when a level starts. It applies the car sound volume, moves itself to the chosen spawn location, puts the selected car there, and then starts the level loader if that location has one. Nothing in that sequence is complicated, yet the code makes a reader work for it. The causes are separate but of one kind: structure that carries no information.

The plainest case is Awake. It evaluates MiniMapFollowTarget, RCCCameraTarget and the negation of AvailableCars, and the block it guards is empty. Whatever the three values are, the outcome is the same. It looks like a validation that protects something, so a reader stops to work out what happens when AvailableCars is unassigned, and the answer is nothing. The conditions only test whether Unity references are set, so they have no side effect worth keeping.

I consider giving Awake a real body, for instance a warning about missing references, and decide against it. That would be new behaviour, and I would be guessing at the intent, since the condition is odd: it is true only when the first two references are set and the third is not. Dropping the method is the honest simplification. Unity calls Awake only where a component declares it, so a component without one is perfectly normal.

Start has the second problem. Everything useful lives inside the branch for a valid GameApp instance, and the else that explains the other case comes after the whole sequence. Turning the condition round puts the exceptional case first: log the message, return, and let the rest run at the method's base indentation. The message text stays as it is, and so does the order of the steps. The volume is set before the slot is read, the location is applied before the car is created, and LoadNextLevel is called last.

That order matters and I do not want to disturb it. SetSpawnCar passes gameObject.transform to InstanciateActionCar, so the loader's own transform has to be at the chosen location by then. This is also why I leave SetSpawnLocation returning the level loader instead of splitting it into a lookup and a move. A split would push the positioning and another null check up into Start, which is the method I am trying to make shorter to read.

Inside SetSpawnLocation the same inversion applies twice. Today a null _spawnLocation falls past the outer block to the final return null, and so does a chosen location that FirstOrDefault cannot find among SpawnLocations. Two different situations share one exit at the bottom, away from the checks that lead to it. With each check returning null on the spot, the successful path becomes four plain statements: find the location, take its transform, move, return LevelLoader.

It is tempting to go further and drop the first check, on the grounds that searching for null would find nothing anyway. That is not safe. If one entry in SpawnLocations has its own SpawnLocation left unset, the comparison with a null _spawnLocation would succeed and the loader would jump to that entry. With the check in place, a null choice leaves the transform alone whatever the scene contains. So both checks stay, and only their shape changes.

The null result is part of what Start relies on, but the method's documentation never mentions a return value. I add that, worded to cover every way it can come about: nothing chosen, nothing matching, or a matching location whose LevelLoader is itself unset. Start already checks the result before calling LoadNextLevel, so all three end with the car spawned and no level load started.

SetSpawnCar has a redundant parameter. Start passes currentSlot and also currentSlot.CurrentCarData.CarType, while the method reads _theSlot.CurrentCarData again when it creates the car. The signature therefore allows a type that disagrees with the slot's own car data, in which case the entry would be picked by one car and set up with the data of another. Nothing does that now, but there is no reason to leave the combination expressible. The slot alone is enough, and the documentation then describes the parameter that remains, which it currently omits.

I read the car type into a local before the loop instead of inside the comparison. Today the argument is evaluated before the method body runs, so a slot without car data fails right after the location has been applied, even if AvailableCars.Cars is empty. Reading it as the first statement of the method keeps that moment the same. Reading it per entry would make the failure depend on the list having something in it, a small difference but a needless one.

The loop itself I leave alone. It could be recast as a FirstOrDefault like the location lookup, but the two are not quite equivalent. The loop breaks only after a non-null spawn has been handed to the camera and the minimap, so an entry that matched but gave no transform would let the search continue. That probably never happens with a Unity object, but proving it means checking what InstanciateActionCar returns, and the gain would be slight. Since SetSpawnCar is private, its shorter signature concerns only Start. Elsewhere in the program, the chest box, the action phase window and the debug position display use RCCCameraTarget and CarTransform, and neither is touched.

Two inputs show the equivalence. Take a slot whose SelectedSpawnLocation is null and whose car type matches the second of two entries in Cars. At present the location step skips its block and returns null, the loop passes over the first entry, creates the second, assigns it to _playerCar and Target, and no level load begins. Afterwards the first check returns null immediately and the rest is identical. Now take a slot whose location matches an entry with a loader assigned. Both forms copy that entry's position and rotation, return its LevelLoader, spawn the car and then call LoadNextLevel once. With no valid GameApp instance, both log the one message and touch nothing else.

A play mode test should pin those cases: the unmoved transform for a null choice, including when an entry in SpawnLocations has no SpawnLocation set; the same for a choice that matches no entry; the moved transform and a single load for a match; and _playerCar and Target referring to the same spawned car. Checking that the car type comes from the slot's current car data would cover the narrowed parameter. These should hold equally before and after, which is the whole claim of the work.

@@ -42,44 +42,34 @@
 
         #region Unity Methods
 
-        private void Awake()
-        {
-            if (MiniMapFollowTarget &&
-                RCCCameraTarget &&
-                !AvailableCars)
-            {
-            }
-        }
-
         // Use this for initialization
         void Start()
         {
-            if (Singleton<GameApp>.IsInstanceValid)
-            {
-                // Pick up the App Configuration.
-                ECDS2017AppConfig config = (ECDS2017AppConfig)Singleton<GameApp>.Instance.AppData;
-
-                // Update sound.
-                Singleton<ManagerAudio>.Instance.SetCarFxVolume(config.CarFxVolume);
-
-                // Pick up the current slot.
-                ECDS2017Slot currentSlot = Singleton<GameApp>.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
-
-                // Set spawn location.
-                WaitForNextLevel waitForNextLevel = SetSpawnLocation(currentSlot.SelectedSpawnLocation);
-
-                // Set spawn car.
-                SetSpawnCar(currentSlot, currentSlot.CurrentCarData.CarType);
-
-                // Initiate the loading process.
-                if (waitForNextLevel != null)
-                {
-                    waitForNextLevel.LoadNextLevel();
-                }
-            }
-            else
+            if (!Singleton<GameApp>.IsInstanceValid)
             {
                 Debug.Log("[CarLoader] - Start: GameApp Instance is not valid!");
+                return;
+            }
+
+            // Pick up the App Configuration.
+            ECDS2017AppConfig config = (ECDS2017AppConfig)Singleton<GameApp>.Instance.AppData;
+
+            // Update sound.
+            Singleton<ManagerAudio>.Instance.SetCarFxVolume(config.CarFxVolume);
+
+            // Pick up the current slot.
+            ECDS2017Slot currentSlot = Singleton<GameApp>.Instance.UserMgr.GetCurrentUser.GetCurrentSlot<ECDS2017Slot>();
+
+            // Set spawn location.
+            WaitForNextLevel waitForNextLevel = SetSpawnLocation(currentSlot.SelectedSpawnLocation);
+
+            // Set spawn car.
+            SetSpawnCar(currentSlot);
+
+            // Initiate the loading process.
+            if (waitForNextLevel != null)
+            {
+                waitForNextLevel.LoadNextLevel();
             }
         }
 
@@ -92,33 +82,38 @@
         /// at the beginning of game.
         /// </summary>
         /// <param name="_spawnLocation">The spawn location chosen.</param>
+        /// <returns>The level loader of the location that was applied, or null when there is none.</returns>
         private WaitForNextLevel SetSpawnLocation(SpawnLocation _spawnLocation)
         {
-            if (_spawnLocation != null)
+            if (_spawnLocation == null)
             {
-                SpawnLocationBehaviour location = SpawnLocations.FirstOrDefault((_location) => _location.SpawnLocation == _spawnLocation);
-                if (location != null)
-                {
-                    Transform locationTransform = location.transform;
-                    transform.SetPositionAndRotation(locationTransform.position, locationTransform.rotation);
-
-                    // Return the level loader.
-                    return location.LevelLoader;
-                }
+                return null;
             }
 
-            return null;
+            SpawnLocationBehaviour location = SpawnLocations.FirstOrDefault((_location) => _location.SpawnLocation == _spawnLocation);
+            if (location == null)
+            {
+                return null;
+            }
+
+            Transform locationTransform = location.transform;
+            transform.SetPositionAndRotation(locationTransform.position, locationTransform.rotation);
+
+            // Return the level loader.
+            return location.LevelLoader;
         }
 
         /// <summary>
         /// This method is intended to instantiate the car previously selected by the player.
         /// </summary>
-        /// <param name="_spawnCarType">The type of car the player selected at the beginning of the game.</param>
-        private void SetSpawnCar(ECDS2017Slot _theSlot, Common.Enums.CarType _spawnCarType)
+        /// <param name="_theSlot">The slot holding the car the player selected at the beginning of the game.</param>
+        private void SetSpawnCar(ECDS2017Slot _theSlot)
         {
+            Common.Enums.CarType spawnCarType = _theSlot.CurrentCarData.CarType;
+
             foreach (CarInfo carInfo in AvailableCars.Cars)
             {
-                if (_spawnCarType == carInfo.CarType)
+                if (spawnCarType == carInfo.CarType)
                 {
                     Transform spawn = carInfo.InstanciateActionCar(gameObject.transform, _theSlot.CurrentCarData, CarColors).transform;
                     if (spawn != null)
